The two video-reward events repeat the same category, label and value and differ only in their action name. A change to one, such as the label, could miss the other. The shared shape should be defined once, and both events must still be sent exactly as they are now.

Send_WatchingVideoCoins and Send_WatchingVideoCrystals each build three locals and call analyticsObject.LogEvent with the category "Revenue". The label "VideoReward" and the value 1 are identical in both. Only the action differs: "VideoCoins" in one and "VideoCrystals" in the other. The duplication is small, but these are the only events in the "Revenue" category. A reports dashboard probably groups them by that category and label. If someone edits the label or category in one method and forgets the other, the two rewards silently split into different buckets.

I will move the shared part into one private method that takes only the action name. The two public methods become one-line calls that pass their action. I am keeping it private and specific to video rewards rather than writing a general helper that takes category, label, action and value. A general helper would only move the same literals into every call site, so the duplication I am trying to remove would still be there. I am leaving the "General" methods alone. Their labels and actions vary too much for one narrow helper to fit them cleanly, and this change is only about the revenue pair.

The public names and signatures stay exactly as they are. Callers such as UIControl calling Send_WatchingVideoCoins and VideoForGems calling Send_WatchingVideoCrystals compile unchanged. The argument order passed to LogEvent is also unchanged: category, then label, then action, then value. Today Send_WatchingVideoCoins calls LogEvent("Revenue", "VideoReward", "VideoCoins", 1). After the change it calls the helper with "VideoCoins", which makes that same call. Send_WatchingVideoCrystals likewise still produces LogEvent("Revenue", "VideoReward", "VideoCrystals", 1).

The file header still says that the two video-reward methods use category "Revenue", and that stays true. A test with a stub analytics object should record the arguments of each call and confirm that both public methods still emit exactly those four values. It should especially check that the label and action are not swapped.

@@ -21,19 +21,11 @@
 	}
 
 	public void Send_WatchingVideoCoins() {
-		string action = "VideoCoins";
-		string label = "VideoReward";
-		int value = 1;
-
-		analyticsObject.LogEvent("Revenue", label, action, value);
+		SendVideoReward("VideoCoins");
 	}
 
 	public void Send_WatchingVideoCrystals() {
-		string action = "VideoCrystals";
-		string label = "VideoReward";
-		int value = 1;
-		
-		analyticsObject.LogEvent("Revenue", label, action, value);
+		SendVideoReward("VideoCrystals");
 	}
 
 	public void Send_Facebook() {
@@ -128,4 +120,13 @@
 		analyticsObject.LogEvent("General", label, action, value);
 
 	}
+
+	// Both video rewards share the "Revenue" category, the "VideoReward" label and value 1;
+	// only the action differs.
+	private void SendVideoReward(string action) {
+		string label = "VideoReward";
+		int value = 1;
+
+		analyticsObject.LogEvent("Revenue", label, action, value);
+	}
 }
